The player's data can be copied to two accounts, Play Games and Facebook, but the game remembers only one found copy at a time. If both sign-ins find other data before the first question is answered, both dialogs act on the later find, so the wrong account may be overwritten. A save made while a sign-in is still being checked can also replace the copy before anyone has been asked about it. Each account should keep its own find and its own answer, and saves should leave a copy alone until its check ends. With no find waiting, no dialog should open.

The player's data has two remote homes, the Play Games saved game and the game account behind a Facebook login, but what a sign-in check finds goes into one set of fields: m_foundData, m_foundSource and m_foundUpload. checkCloudData fills all three whenever it answers true, whichever account it was asked about. The dialog reads them only when a button is pressed, not when it opens. So the state belongs to whichever check finished last, not to the question on the screen.

Take local data "C", a saved game holding "A" and a Facebook copy holding "B", with neither matching the stored hash. The Play Games check answers first and the fields hold "A" and its upload; then the Facebook check answers and they hold "B" and the Facebook upload. If the player now picks Keep on the first dialog, m_foundUpload("C") writes to Facebook, so "B" is gone. Keep on the second dialog writes to Facebook again. The saved game still holds "A", and its synced entry stays empty, so later saves do not follow it.

With the finds kept per account, the same sequence goes differently. The Play Games copy remembers "A" and the Facebook copy remembers "B". The first dialog takes the Play Games copy and Keep puts "C" there; the second takes the Facebook copy, and the player can still load "B". Neither answer can land on the other account.

The second weakness is about timing. uploadSynced sends the data when the source has a synced hash and its account is signed in. Nothing there knows that a check is under way. checkGooglePlayLogin asks for the saved game and waits for m_onCloudReturn, and SaveGame can run in that gap, since several popups call it after ordinary actions. If the synced entry survives from an earlier session, the save goes up over a copy that nobody has compared yet.

A concrete case: the stored hash is that of "C", another device has put "D" in the saved game, and this device signs in. A save in the gap uploads "C2" and stores its hash. If the load then returns "C2", the check sees no news and "D" is lost without a question. With uploads held back, the load returns "D", its hash does not match that of "C", and the player is asked.

Both weaknesses come from the same cause: an account is represented only by a string, and everything else about it is scattered over shared fields and repeated branches. I therefore give each account a small object holding its preference key, its signed-in test, its upload, the number of checks running and the data found. checkCloudData, isSynced and synced then take that object instead of a string. The two branches in uploadSynced become one loop, still Facebook first and Play Games second.

A smaller repair would be to copy the three fields into locals when the dialog opens. That helps once the dialog is up, but if a caller delays opening it, both finds can arrive first and the earlier one is still overwritten. Passing the account into SetFoundNewDataDialog would be more explicit, but PopupGooglePlay and PopupSettings call it with no arguments and have to keep working. So I keep a list of copies waiting to be asked about, oldest find first, and each call takes one from the front.

That order is right as long as callers open one dialog per true answer, in the order the answers come, which is probably what their callbacks do. A second check of an account removes its waiting entry before deciding, so an account is never queued twice. If nothing waits, the method returns without opening anything. Today it would open a dialog with no data behind it, or with a find that already has its own question.

I count running checks rather than using a flag. Two screens can start a Play Games check, and with a flag the first answer would release the hold while another check was still due. The count goes up before the request is sent, in case an answer arrives at once, and comes down in the callback before the caller hears the result. By then checkCloudData has not yet run, but it runs in the same expression before _callback, so a caller that saves in response sees a settled state.

Failure must release the hold too. The Play Games callback lowers the count whatever _success says, and the Facebook one whatever _code says, so saves then follow the copy under the same conditions as before. A save skipped during a failed check is not sent again by itself; the next save carries the current data up. If the check succeeds with no news, the data read at that moment goes up, so nothing is missed. This relies on both services always calling back, which still has to be checked; if one never does, that account gets no uploads until the game restarts, because the count lives in memory only.

A find that is not yet answered needs no extra guard against uploads. checkCloudData already empties the synced entry when it finds other data, and uploadSynced skips a source whose entry is empty. I keep that, along with the key names: the prefix plus "FB" or "GPG" is what players' devices already hold, and changing it would make an old copy look foreign.

Loading needs one decision. When the player loads one find, loadFoundData closes all popups and reloads the scene, and that can close the other account's dialog unanswered. I leave this as it is: the other account's entry stays empty, so saves do not touch it and its next successful check asks again if the data still differs. Reopening dialogs across a scene load would rest on how the popup system behaves there, which I do not want to assume.

The dialog holds the account rather than a copy of the text, and reads the found data when the answer comes. If a newer check of the same account has found newer data meanwhile, Load takes the newer data and records its hash. Keep reads the local text at the moment of the answer, as today, so progress made while the dialog is open goes up with it.

Tests should pin down the crossing first: two finds, two dialogs, Keep on the first and Load on the second, and each account ends with the right data and hash. Next, a save between the request and the answer must send nothing to that account while the other still receives it, and a save after a failed answer must go up again. Last, a call with nothing waiting opens no popup, and a copy that is empty, equal to the local text or matching the stored hash still takes the local data without a question.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using Facebook.Unity;
 
@@ -20,9 +21,33 @@
 	// that is not the data here is offered, through SetFoundNewDataDialog, to load instead.
 	private const int CLOUD_KEY = 0;
 	private const string SYNCED_KEY = "CLOUD_SYNCED_";
-	private string m_foundData;
-	private string m_foundSource;
-	private Action<string> m_foundUpload;
+
+	// One account's copy and where its sign-in check stands. Each is tracked on its own, so that an
+	// answer about one account never lands on the other.
+	private class AccountCopy
+	{
+		public readonly string SyncedKey;
+		public readonly Func<bool> IsSignedIn;
+		public readonly Action<string> Upload;
+		public int Checks;
+		public string FoundData;
+
+		public AccountCopy(string _source, Func<bool> _isSignedIn, Action<string> _upload)
+		{
+			SyncedKey = SYNCED_KEY + _source;
+			IsSignedIn = _isSignedIn;
+			Upload = _upload;
+		}
+	}
+
+	private readonly AccountCopy m_gpgCopy = new AccountCopy("GPG",
+		() => GameAgent.getIsInitialized() && GameAgent.Instance.getIsAuthenticated(),
+		d => GameAgent.Instance.saveCloudData(CLOUD_KEY, d));
+	private readonly AccountCopy m_fbCopy = new AccountCopy("FB",
+		() => FB.IsLoggedIn,
+		d => PFAgent.Instance.SaveUserData(GlobalDefination.SAVE_DATA, d, null));
+	// Copies found to hold other data and not asked about yet, the oldest find first.
+	private readonly List<AccountCopy> m_toAsk = new List<AccountCopy>();
 
 	/// <summary>
 	/// After a Play Games sign-in: answers whether its saved game holds other data.
@@ -34,8 +59,10 @@
 		onLoaded = (bool _success, int _key, string _data) =>
 		{
 			agent.m_onCloudReturn -= onLoaded;
-			_callback(_success && checkCloudData("GPG", _data, d => agent.saveCloudData(CLOUD_KEY, d)));
+			m_gpgCopy.Checks--;
+			_callback(_success && checkCloudData(m_gpgCopy, _data));
 		};
+		m_gpgCopy.Checks++;
 		agent.m_onCloudReturn += onLoaded;
 		agent.loadCloudData(CLOUD_KEY);
 	}
@@ -48,64 +75,75 @@
 	{
 		PFAgent pf = PFAgent.Instance;
 		FBAgent fb = FBAgent.Instance;
+		m_fbCopy.Checks++;
 		pf.SignInFB(AccessToken.CurrentAccessToken.UserId, fb.getAccessToken(), fb.TokenExpires.Value, (PFCode _code, string _message) =>
 		{
-			_callback(_code == PFCode.SUCCESS && checkCloudData("FB", pf.GetUserData(GlobalDefination.SAVE_DATA) as string,
-				d => pf.SaveUserData(GlobalDefination.SAVE_DATA, d, null)));
+			m_fbCopy.Checks--;
+			_callback(_code == PFCode.SUCCESS && checkCloudData(m_fbCopy, pf.GetUserData(GlobalDefination.SAVE_DATA) as string));
 		});
 	}
 
 	// When the copy there is no news (none, the same, or the one this device put last), the data here
 	// goes up.
-	private bool checkCloudData(string _source, string _cloud, Action<string> _upload)
+	private bool checkCloudData(AccountCopy _copy, string _cloud)
 	{
 		string local = GameDataManager.getSaveText();
-		if(string.IsNullOrEmpty(_cloud) || _cloud == local || Util.getMd5Hash(_cloud) == PlayerPrefs.GetString(SYNCED_KEY + _source, string.Empty))
+		m_toAsk.Remove(_copy);
+		if(string.IsNullOrEmpty(_cloud) || _cloud == local || Util.getMd5Hash(_cloud) == PlayerPrefs.GetString(_copy.SyncedKey, string.Empty))
 		{
-			_upload(local);
-			synced(_source, local);
+			put(_copy, local);
 			return false;
 		}
-		PlayerPrefs.SetString(SYNCED_KEY + _source, string.Empty);
-		m_foundData = _cloud;
-		m_foundSource = _source;
-		m_foundUpload = _upload;
+		PlayerPrefs.SetString(_copy.SyncedKey, string.Empty);
+		_copy.FoundData = _cloud;
+		m_toAsk.Add(_copy);
 		return true;
 	}
 
 	// While signed in, a copy that holds this device's data (a sign-in's check put it there or loaded
-	// it) follows each save.
+	// it) follows each save, except while a sign-in's check of it runs: what is there may be data
+	// that the player has not been asked about yet.
 	private void uploadSynced()
 	{
 		string local = GameDataManager.getSaveText();
-		if(isSynced("FB") && FB.IsLoggedIn)
+		foreach(AccountCopy copy in new[] { m_fbCopy, m_gpgCopy })
 		{
-			PFAgent.Instance.SaveUserData(GlobalDefination.SAVE_DATA, local, null);
-			synced("FB", local);
-		}
-		if(isSynced("GPG") && GameAgent.getIsInitialized() && GameAgent.Instance.getIsAuthenticated())
-		{
-			GameAgent.Instance.saveCloudData(CLOUD_KEY, local);
-			synced("GPG", local);
+			if(copy.Checks == 0 && isSynced(copy) && copy.IsSignedIn())
+			{
+				put(copy, local);
+			}
 		}
 	}
 
-	private static bool isSynced(string _source)
+	private static bool isSynced(AccountCopy _copy)
 	{
-		return PlayerPrefs.GetString(SYNCED_KEY + _source, string.Empty) != string.Empty;
+		return PlayerPrefs.GetString(_copy.SyncedKey, string.Empty) != string.Empty;
 	}
 
-	private static void synced(string _source, string _data)
+	private static void put(AccountCopy _copy, string _data)
 	{
-		PlayerPrefs.SetString(SYNCED_KEY + _source, Util.getMd5Hash(_data));
+		_copy.Upload(_data);
+		synced(_copy, _data);
+	}
+
+	private static void synced(AccountCopy _copy, string _data)
+	{
+		PlayerPrefs.SetString(_copy.SyncedKey, Util.getMd5Hash(_data));
 		PlayerPrefs.Save();
 	}
 
 	/// <summary>
-	/// Asks whether to load the data found: yes replaces the data here, no puts the data here there.
+	/// Asks whether to load the data found, the oldest find not asked about yet: yes replaces the
+	/// data here, no puts the data here there. Opens nothing when no find waits.
 	/// </summary>
 	public void SetFoundNewDataDialog()
 	{
+		if(m_toAsk.Count == 0)
+		{
+			return;
+		}
+		AccountCopy copy = m_toAsk[0];
+		m_toAsk.RemoveAt(0);
 		PopupAlertDialog dialog = PopupSystem.Instance.OpenPop(PopupSystem.PopupWindowType.ALERT_DIALOG, GlobalDefination.PopInsertType.IMMEDIATE, GlobalDefination.PopUpMethod.MOVE_TOP_CENTER) as PopupAlertDialog;
 		dialog.SetTitle(string.Empty);
 		dialog.SetBody(Language.Get("POP_MSG_FOUND_DATA", "in_game"));
@@ -115,23 +153,21 @@
 		{
 			if(_index == 0)
 			{
-				GameSystem.Instance.StartCoroutine(loadFoundData());
+				GameSystem.Instance.StartCoroutine(loadFoundData(copy));
 			}
 			else
 			{
-				string local = GameDataManager.getSaveText();
-				m_foundUpload(local);
-				synced(m_foundSource, local);
+				put(copy, GameDataManager.getSaveText());
 			}
 		};
 	}
 
 	// The found data becomes the player's; once the dialog has gone, the popups close and the scene
 	// loads again to show it.
-	private IEnumerator loadFoundData()
+	private IEnumerator loadFoundData(AccountCopy _copy)
 	{
-		GameDataManager.loadSaveText(m_foundData);
-		synced(m_foundSource, m_foundData);
+		GameDataManager.loadSaveText(_copy.FoundData);
+		synced(_copy, _copy.FoundData);
 		yield return null;
 		PopupSystem.Instance.TerminateAllPop();
 		GameSystem.Instance.LoadScene(GameSystem.Instance.CurrentScene);
